In AmarProductStorage, the code that handles each selected storage position is written out ten times. Every copy rebuilds the per-storage record field by field and adds up ProductStoreIDCount again from column 3, so the tenth sums ten columns by hand. A mistyped index would silently skew a stock total. State the record and total logic once, leaving only the numbered summary fields spelled out per position. Returned summaries, the out list, its order and the ten-storage limit must stay as they are. A selected ID missing from lstStorage must still throw the same exception; how far the out list got by then does not matter.

AmarProductStorage reads one row per product and then goes through ten if blocks, one per selected storage position. Each block does three jobs. It fills a numbered set of summary fields such as ProductStoreID2, ProductStoreName2 and ProductStoreIDCount2, it recomputes ProductStoreIDCount, and it builds a separate ClassAmarProduct that goes into lstamarproduct. Only the first job really differs from block to block, because the property names carry the number.

The other two jobs are the same text with different indexes. The record always gets Count, ProductStoreID, ProductID, ProductName, ProductCode and ProductStoreName, in that order, and is then added to the list. The product fields are parsed again from the reader every time, although _classDt already holds the very same three values from a few lines earlier.

The total is the more awkward part. Block two adds columns 3 and 4, block three adds 3 through 5, and so on until the tenth block adds columns 3 through 12 over five source lines. Each result overwrites the one before, so only the last block reached matters. All the earlier sums are thrown away, yet each one has to be correct for the storage count at which it happens to be the last.

That is where the risk lies. If someone mistyped one index in the seventh block, the total would be wrong only when exactly seven storages are selected, and nothing would fail loudly. The present indexes are right as far as I read them, so this is not a bug fix. I want to remove the shape that makes such a slip easy to introduce and hard to see.

My plan is to let each block keep only its three numbered assignments, and to put one loop after the tenth block. The loop walks the same positions, reads column k + 3, creates the record, adds it to lstamarproduct and accumulates a local storeTotal. After the loop, ProductStoreIDCount receives that total once. The relation between a position and its column is then written a single time for both records and total.

I consider folding the numbered fields into the loop as well, through a switch on the position. That would move the ten groups of three assignments without removing any of them, since ProductStoreID1 to ProductStoreID10 are separate properties. The page that displays the summaries probably binds to those names, so I do not want to replace them with a collection either. Plain if blocks with three lines each are easy enough to check by eye.

A helper method that builds the record is the other obvious route. It would shorten the blocks, but each would still need a call with its own ID index, name property and reader column, plus a line for the total. That leaves ten hand-numbered argument lists, which is the same weakness in a smaller form. The loop removes the numbering altogether for this part.

The total goes through a local decimal rather than adding straight onto _classDt.ProductStoreIDCount. These lines do not tell me whether that property is nullable, and adding to a null value would leave it null. A local that starts at 0 avoids the question, and the single assignment afterwards has the same kind of right-hand side as today.

Take three storages with counts 5, 0 and 2. Today the first block sets the total to 5, the second sets it to 5 + 0, which is 5, and the third sets it to 5 + 0 + 2, which is 7. Three records are added with counts 5, 0 and 2. With the loop, storeTotal goes from 0 to 5, stays at 5, then reaches 7, and the same three records are added in the same order. ProductStoreIDCount ends at 7 in both cases.

The upper limit needs care. Today an eleventh selected storage is neither read nor added, because the last block tests for a count above 9 and there is no further one. The loop therefore stops at ten as well as at the end of the list. With eleven IDs it runs for positions 0 through 9, reads columns 3 through 12 and leaves column 13 alone, exactly as the blocks do. The comment on the tenth block stays true.

The order of the out list also survives. Today a product's records go in one after another as the blocks run, and all of them precede the next product's records. The loop runs inside the same pass over the reader, before the summary is added to _lstdt, so records still come grouped by product and in the order of the selected list. UcReportProductStorage receives this list through the out argument, and its call needs no change.

One cost is that the storage name is now looked up twice per position, once for the numbered field and once for the record. It is a scan of lstStorage, which is probably short, so I accept it for the sake of keeping the loop independent of the numbered properties. If an ID is missing, the lookup in the block still throws NullReferenceException first. The only difference is that the failing product's earlier records are not yet in the out list, and a caller catching an exception has little use for them.

Several comments describe the old arrangement and would become false. The one ahead of the blocks says each of them recomputes the total, the one on the first block says a record is added there, and those on the second, third, sixth and eighth mention which columns the total covers. I bring them in line so that the blocks are described as filling summary fields, and the loop as supplying records and total.

A test should pin down the total and the records for one storage, for three, and for eleven. The one-storage case shows that ProductStoreIDCount equals ProductStoreIDCount1. The eleven-storage case shows that ten records come back per product and that the eleventh count is left out of the total. Comparing record order across two products would guard the grouping. Since the method opens its own SqlConnection, such a test needs a database with a few known rows.

@@ -198,10 +198,10 @@
 
                 while (dr.Read())
                 {
-                    // Each block below handles one selected storage position, up to ten. Block k
-                    // takes ID k, looks up its name in lstStorage, reads column k+3 and recomputes
-                    // ProductStoreIDCount as the sum of columns 3 through k+3. The last block
-                    // reached therefore leaves the total over all handled storages. Example: three
+                    // Each block below fills the numbered summary fields of one selected storage
+                    // position, up to ten. Block k takes ID k, looks up its name in lstStorage and
+                    // reads column k+3. The loop after the blocks adds the per-storage records and
+                    // sums the same columns into ProductStoreIDCount. Example: three
                     // storages with counts 5, 0 and 2 give a ProductStoreIDCount of 7 and three
                     // out records.
                     ClassAmarProduct _classDt = new ClassAmarProduct();
@@ -213,179 +213,77 @@
                     _classDt.ProductName = dr["Product_Name"].ToString();
                     _classDt.ProductCode = long.Parse(dr["Product_Code"].ToString());
 
-                    // For the first storage, the summary gets ID, name and count slot 1, and a
-                    // separate per-storage record with the same product fields goes into
-                    // lstamarproduct. FirstOrDefault().Storage_Name throws NullReferenceException
+                    // For the first storage, the summary gets ID, name and count slot 1.
+                    // FirstOrDefault().Storage_Name throws NullReferenceException
                     // when the ID is missing from lstStorage. decimal.Parse never sees a null
                     // here, because the select list coalesces each storage column to 0.
                     if (_lstSelectStorageID.Count > 0)
                     {
-                        ClassAmarProduct _classDt0 = new ClassAmarProduct();
                         _classDt.ProductStoreID1 = _lstSelectStorageID[0];
                         _classDt.ProductStoreName1 = lstStorage.Where(p => p.Storage_ID == _classDt.ProductStoreID1).FirstOrDefault().Storage_Name;
-                        // ProductStoreIDCount and ProductStoreIDCount1 both hold column 3 at this
-                        // point; later blocks overwrite the first with a running sum.
-                        _classDt.ProductStoreIDCount = decimal.Parse(dr[3].ToString());
                         _classDt.ProductStoreIDCount1 = decimal.Parse(dr[3].ToString());
-                        _classDt0.Count = decimal.Parse(dr[3].ToString());
-                        _classDt0.ProductStoreID = _lstSelectStorageID[0];
-                        _classDt0.ProductID = int.Parse(dr["StoreProduct_ProductID"].ToString());
-                        _classDt0.ProductName = dr["Product_Name"].ToString();
-                        _classDt0.ProductCode = long.Parse(dr["Product_Code"].ToString());
-                        _classDt0.ProductStoreName = _classDt.ProductStoreName1;
-                        lstamarproduct.Add(_classDt0);
-                    }
-
-                    // The second storage reads column 4, and the total becomes columns 3 and 4
-                    // added together.
+                    }
+
+                    // The second storage reads column 4.
                     if (_lstSelectStorageID.Count > 1)
                     {
-                        ClassAmarProduct _classDt1 = new ClassAmarProduct();
                         _classDt.ProductStoreID2 = _lstSelectStorageID[1];
                         _classDt.ProductStoreName2 = lstStorage.Where(p => p.Storage_ID == _classDt.ProductStoreID2).FirstOrDefault().Storage_Name;
                         _classDt.ProductStoreIDCount2 = decimal.Parse(dr[4].ToString());
-                        _classDt.ProductStoreIDCount = decimal.Parse(dr[3].ToString()) + decimal.Parse(dr[4].ToString());
-                        _classDt1.Count = decimal.Parse(dr[4].ToString());
-                        _classDt1.ProductStoreID = _lstSelectStorageID[1];
-                        _classDt1.ProductID = int.Parse(dr["StoreProduct_ProductID"].ToString());
-                        _classDt1.ProductName = dr["Product_Name"].ToString();
-                        _classDt1.ProductCode = long.Parse(dr["Product_Code"].ToString());
-                        _classDt1.ProductStoreName = _classDt.ProductStoreName2;
-                        lstamarproduct.Add(_classDt1);
-                    }
-
-                    // The third storage reads column 5, and the total covers columns 3 through 5.
+                    }
+
+                    // The third storage reads column 5.
                     if (_lstSelectStorageID.Count > 2)
                     {
-                        ClassAmarProduct _classDt2 = new ClassAmarProduct();
                         _classDt.ProductStoreID3 = _lstSelectStorageID[2];
                         _classDt.ProductStoreName3 = lstStorage.Where(p => p.Storage_ID == _classDt.ProductStoreID3).FirstOrDefault().Storage_Name;
                         _classDt.ProductStoreIDCount3 = decimal.Parse(dr[5].ToString());
-                        _classDt.ProductStoreIDCount = decimal.Parse(dr[3].ToString()) + decimal.Parse(dr[4].ToString())
-                            + decimal.Parse(dr[5].ToString());
-                        _classDt2.Count = decimal.Parse(dr[5].ToString());
-                        _classDt2.ProductStoreID = _lstSelectStorageID[2];
-                        _classDt2.ProductID = int.Parse(dr["StoreProduct_ProductID"].ToString());
-                        _classDt2.ProductName = dr["Product_Name"].ToString();
-                        _classDt2.ProductCode = long.Parse(dr["Product_Code"].ToString());
-                        _classDt2.ProductStoreName = _classDt.ProductStoreName3;
-                        lstamarproduct.Add(_classDt2);
                     }
 
                     // From here on each block repeats the same pattern, one column further to the
                     // right.
                     if (_lstSelectStorageID.Count > 3)
                     {
-                        ClassAmarProduct _classDt3 = new ClassAmarProduct();
                         _classDt.ProductStoreID4 = _lstSelectStorageID[3];
                         _classDt.ProductStoreName4 = lstStorage.Where(p => p.Storage_ID == _classDt.ProductStoreID4).FirstOrDefault().Storage_Name;
                         _classDt.ProductStoreIDCount4 = decimal.Parse(dr[6].ToString());
-                        _classDt.ProductStoreIDCount = decimal.Parse(dr[3].ToString()) + decimal.Parse(dr[4].ToString())
-                            + decimal.Parse(dr[5].ToString()) + decimal.Parse(dr[6].ToString());
-                        _classDt3.Count = decimal.Parse(dr[6].ToString());
-                        _classDt3.ProductStoreID = _lstSelectStorageID[3];
-                        _classDt3.ProductID = int.Parse(dr["StoreProduct_ProductID"].ToString());
-                        _classDt3.ProductName = dr["Product_Name"].ToString();
-                        _classDt3.ProductCode = long.Parse(dr["Product_Code"].ToString());
-                        _classDt3.ProductStoreName = _classDt.ProductStoreName4;
-                        lstamarproduct.Add(_classDt3);
                     }
 
                     if (_lstSelectStorageID.Count > 4)
                     {
-                        ClassAmarProduct _classDt4 = new ClassAmarProduct();
                         _classDt.ProductStoreID5 = _lstSelectStorageID[4];
                         _classDt.ProductStoreName5 = lstStorage.Where(p => p.Storage_ID == _classDt.ProductStoreID5).FirstOrDefault().Storage_Name;
                         _classDt.ProductStoreIDCount5 = decimal.Parse(dr[7].ToString());
-                        _classDt.ProductStoreIDCount = decimal.Parse(dr[3].ToString()) + decimal.Parse(dr[4].ToString())
-                            + decimal.Parse(dr[5].ToString()) + decimal.Parse(dr[6].ToString())
-                            + decimal.Parse(dr[7].ToString());
-                        _classDt4.Count = decimal.Parse(dr[7].ToString());
-                        _classDt4.ProductStoreID = _lstSelectStorageID[4];
-                        _classDt4.ProductID = int.Parse(dr["StoreProduct_ProductID"].ToString());
-                        _classDt4.ProductName = dr["Product_Name"].ToString();
-                        _classDt4.ProductCode = long.Parse(dr["Product_Code"].ToString());
-                        _classDt4.ProductStoreName = _classDt.ProductStoreName5;
-                        lstamarproduct.Add(_classDt4);
-                    }
-
-                    // The sixth storage reads column 8, and the total covers columns 3 through 8.
+                    }
+
+                    // The sixth storage reads column 8.
                     if (_lstSelectStorageID.Count > 5)
                     {
-                        ClassAmarProduct _classDt5 = new ClassAmarProduct();
                         _classDt.ProductStoreID6 = _lstSelectStorageID[5];
                         _classDt.ProductStoreName6 = lstStorage.Where(p => p.Storage_ID == _classDt.ProductStoreID6).FirstOrDefault().Storage_Name;
                         _classDt.ProductStoreIDCount6 = decimal.Parse(dr[8].ToString());
-                        _classDt.ProductStoreIDCount = decimal.Parse(dr[3].ToString()) + decimal.Parse(dr[4].ToString())
-                            + decimal.Parse(dr[5].ToString()) + decimal.Parse(dr[6].ToString())
-                            + decimal.Parse(dr[7].ToString()) + decimal.Parse(dr[8].ToString());
-                        _classDt5.Count = decimal.Parse(dr[8].ToString());
-                        _classDt5.ProductStoreID = _lstSelectStorageID[5];
-                        _classDt5.ProductID = int.Parse(dr["StoreProduct_ProductID"].ToString());
-                        _classDt5.ProductName = dr["Product_Name"].ToString();
-                        _classDt5.ProductCode = long.Parse(dr["Product_Code"].ToString());
-                        _classDt5.ProductStoreName = _classDt.ProductStoreName6;
-                        lstamarproduct.Add(_classDt5);
                     }
 
                     if (_lstSelectStorageID.Count > 6)
                     {
-                        ClassAmarProduct _classDt6 = new ClassAmarProduct();
                         _classDt.ProductStoreID7 = _lstSelectStorageID[6];
                         _classDt.ProductStoreName7 = lstStorage.Where(p => p.Storage_ID == _classDt.ProductStoreID7).FirstOrDefault().Storage_Name;
                         _classDt.ProductStoreIDCount7 = decimal.Parse(dr[9].ToString());
-                        _classDt.ProductStoreIDCount = decimal.Parse(dr[3].ToString()) + decimal.Parse(dr[4].ToString())
-                            + decimal.Parse(dr[5].ToString()) + decimal.Parse(dr[6].ToString())
-                            + decimal.Parse(dr[7].ToString()) + decimal.Parse(dr[8].ToString())
-                            + decimal.Parse(dr[9].ToString());
-                        _classDt6.Count = decimal.Parse(dr[9].ToString());
-                        _classDt6.ProductStoreID = _lstSelectStorageID[6];
-                        _classDt6.ProductID = int.Parse(dr["StoreProduct_ProductID"].ToString());
-                        _classDt6.ProductName = dr["Product_Name"].ToString();
-                        _classDt6.ProductCode = long.Parse(dr["Product_Code"].ToString());
-                        _classDt6.ProductStoreName = _classDt.ProductStoreName7;
-                        lstamarproduct.Add(_classDt6);
-                    }
-
-                    // The eighth storage reads column 10, and the total covers columns 3 through
-                    // 10.
+                    }
+
+                    // The eighth storage reads column 10.
                     if (_lstSelectStorageID.Count > 7)
                     {
-                        ClassAmarProduct _classDt7 = new ClassAmarProduct();
                         _classDt.ProductStoreID8 = _lstSelectStorageID[7];
                         _classDt.ProductStoreName8 = lstStorage.Where(p => p.Storage_ID == _classDt.ProductStoreID8).FirstOrDefault().Storage_Name;
                         _classDt.ProductStoreIDCount8 = decimal.Parse(dr[10].ToString());
-                        _classDt.ProductStoreIDCount = decimal.Parse(dr[3].ToString()) + decimal.Parse(dr[4].ToString())
-                            + decimal.Parse(dr[5].ToString()) + decimal.Parse(dr[6].ToString())
-                            + decimal.Parse(dr[7].ToString()) + decimal.Parse(dr[8].ToString())
-                            + decimal.Parse(dr[9].ToString()) + decimal.Parse(dr[10].ToString());
-                        _classDt7.Count = decimal.Parse(dr[10].ToString());
-                        _classDt7.ProductStoreID = _lstSelectStorageID[7];
-                        _classDt7.ProductID = int.Parse(dr["StoreProduct_ProductID"].ToString());
-                        _classDt7.ProductName = dr["Product_Name"].ToString();
-                        _classDt7.ProductCode = long.Parse(dr["Product_Code"].ToString());
-                        _classDt7.ProductStoreName = _classDt.ProductStoreName8;
-                        lstamarproduct.Add(_classDt7);
                     }
 
                     if (_lstSelectStorageID.Count > 8)
                     {
-                        ClassAmarProduct _classDt8 = new ClassAmarProduct();
                         _classDt.ProductStoreID9 = _lstSelectStorageID[8];
                         _classDt.ProductStoreName9 = lstStorage.Where(p => p.Storage_ID == _classDt.ProductStoreID9).FirstOrDefault().Storage_Name;
                         _classDt.ProductStoreIDCount9 = decimal.Parse(dr[11].ToString());
-                        _classDt.ProductStoreIDCount = decimal.Parse(dr[3].ToString()) + decimal.Parse(dr[4].ToString())
-                            + decimal.Parse(dr[5].ToString()) + decimal.Parse(dr[6].ToString())
-                            + decimal.Parse(dr[7].ToString()) + decimal.Parse(dr[8].ToString())
-                            + decimal.Parse(dr[9].ToString()) + decimal.Parse(dr[10].ToString())
-                            + decimal.Parse(dr[11].ToString());
-                        _classDt8.Count = decimal.Parse(dr[11].ToString());
-                        _classDt8.ProductStoreID = _lstSelectStorageID[8];
-                        _classDt8.ProductID = int.Parse(dr["StoreProduct_ProductID"].ToString());
-                        _classDt8.ProductName = dr["Product_Name"].ToString();
-                        _classDt8.ProductCode = long.Parse(dr["Product_Code"].ToString());
-                        _classDt8.ProductStoreName = _classDt.ProductStoreName9;
-                        lstamarproduct.Add(_classDt8);
                     }
 
                     // The tenth and last handled storage reads column 12. With more than ten
@@ -393,23 +291,28 @@
                     // read nor added to the total.
                     if (_lstSelectStorageID.Count > 9)
                     {
-                        ClassAmarProduct _classDt9 = new ClassAmarProduct();
                         _classDt.ProductStoreID10 = _lstSelectStorageID[9];
                         _classDt.ProductStoreName10 = lstStorage.Where(p => p.Storage_ID == _classDt.ProductStoreID10).FirstOrDefault().Storage_Name;
                         _classDt.ProductStoreIDCount10 = decimal.Parse(dr[12].ToString());
-                        _classDt.ProductStoreIDCount = decimal.Parse(dr[3].ToString()) + decimal.Parse(dr[4].ToString())
-                            + decimal.Parse(dr[5].ToString()) + decimal.Parse(dr[6].ToString())
-                            + decimal.Parse(dr[7].ToString()) + decimal.Parse(dr[8].ToString())
-                            + decimal.Parse(dr[9].ToString()) + decimal.Parse(dr[10].ToString())
-                            + decimal.Parse(dr[11].ToString()) + decimal.Parse(dr[12].ToString());
-                        _classDt9.Count = decimal.Parse(dr[12].ToString());
-                        _classDt9.ProductStoreID = _lstSelectStorageID[9];
-                        _classDt9.ProductID = int.Parse(dr["StoreProduct_ProductID"].ToString());
-                        _classDt9.ProductName = dr["Product_Name"].ToString();
-                        _classDt9.ProductCode = long.Parse(dr["Product_Code"].ToString());
-                        _classDt9.ProductStoreName = _classDt.ProductStoreName10;
-                        lstamarproduct.Add(_classDt9);
-                    }
+                    }
+
+                    // One record per handled storage goes into lstamarproduct, in list order, and
+                    // the same counts add up to the product total.
+                    decimal storeTotal = 0;
+                    for (int k = 0; k < _lstSelectStorageID.Count && k < 10; k++)
+                    {
+                        decimal storeCount = decimal.Parse(dr[k + 3].ToString());
+                        ClassAmarProduct _classDtStore = new ClassAmarProduct();
+                        _classDtStore.Count = storeCount;
+                        _classDtStore.ProductStoreID = _lstSelectStorageID[k];
+                        _classDtStore.ProductID = _classDt.ProductID;
+                        _classDtStore.ProductName = _classDt.ProductName;
+                        _classDtStore.ProductCode = _classDt.ProductCode;
+                        _classDtStore.ProductStoreName = lstStorage.Where(p => p.Storage_ID == _classDtStore.ProductStoreID).FirstOrDefault().Storage_Name;
+                        lstamarproduct.Add(_classDtStore);
+                        storeTotal += storeCount;
+                    }
+                    _classDt.ProductStoreIDCount = storeTotal;
 
                     // The summary is added after all storage blocks so that it carries the
                     // complete total; each product row yields one summary but up to ten out
